The water spray tool fails silently. A spray can start with no water because the effect for its distance is not there, a spray request can be ignored because another is running, and a started spray can be cut short by a newer one or by disposal so that its callback never runs. None of this leaves a trace, so a stuck step or missing water is hard to explain. Each of these cases, and an effect load that yields no prefab, should give a console warning with enough detail to identify it. Spray behaviour, timing and callbacks must stay as they are.

The tool keeps three effects in `_waterFlowEffectList`, filled by loads that end whenever they end. The field's own summary says a slot stays null until its load finishes and that the null-conditional calls exist for that reason. Those calls are right for play, since a late effect should not break the tool, but they also swallow the fact. `WaterFlow` copies whatever is in the slot into `_curWaterFlowEffect` and goes on to set `_isWatering`, whether the slot holds an effect or not.

The callback has a similar blind spot. The sequence clears `_isWatering` after 0.6 s and invokes the callback after a further 0.7 s. Between those two moments a new spray is accepted, and its first act is to kill the pending sequence, which takes the earlier callback with it. Disposal kills the sequence as well. Before 0.6 s the opposite happens: the new request fails the `!_isWatering` test and its own callback is not invoked by that branch. A caller that waits for any of these callbacks waits for good, with nothing in the console.

I could change the rules instead, for instance by invoking the callback of a killed spray or queuing an ignored one. That would alter what callers get today, and they may depend on a cut spray staying quiet. What is missing is the evidence, so I only report. Warnings through Unity's own `Debug` fit, because the file already uses that library and each case is abnormal without being fatal. I write the class with its namespace so that the name cannot clash with anything the other imports bring in.

Take a spray with distance 2.2 while the middle load is still running. Today the else branch assigns slot 1, which is null, and nothing is said. With the new lines the same slot is chosen and the same null is stored, but the console shows that there is no effect in slot 1 for distance 2.2 because its load has not completed. If that load has returned and the slot is still empty, the text says so instead. The two need different remedies, one being a matter of timing and the other of a bad asset, which is why I record per slot that the load has returned.

To name the slot in the message I let the comparisons choose an index and read the array once. The bounds stay exact: 2.5001 and above gives slot 2, 1.996 and below gives slot 0, and everything else gives slot 1. I compare with `==` and not with a null-conditional, because Unity's operator also treats a destroyed object as null, and a destroyed effect deserves the same warning. That is also why the second text claims only that no effect is there, not that the load failed.

Now take a spray that is replaced 0.8 s after it starts. Today `_waitWaterT?.Kill()` ends it and its callback is lost without a word. With the new lines a warning comes first, quoting the trigger name and distance of the spray being dropped, about 0.80 s as the time it had run, and the new spray as the reason. The check has to come before the kill, since a killed tween is no longer active, and the remembered trigger must be overwritten only after that check, or the message would describe the wrong spray.

One trap is a callback that itself starts the next spray or disposes the tool. At that moment the sequence is still active, because the library releases it only after its completion callback returns. Testing for activity alone would therefore report a loss that did not happen. I also ask whether the tween is complete and stay silent if it is. A first spray, with no sequence yet, is covered by a plain null test.

The ignored request gets an `else if` on the same "on" test, so it is reached only when `_isWatering` is what blocked the spray. The "up" test follows independently, and a name containing both would still run that part and its callback. The message therefore says that there is no effect and no callback from this spray, and does not claim that the callback never runs at all.

On the loading side, the warning covers a null handle and a handle whose `Result` is null, and it gives the slot and the path. In the second case the `Instantiate` call that follows still receives null and fails as it does now, only with the path on record before it. I stay quiet once the tool is disposed, as the result is unwanted then. The messages do not touch `transform`, because the disposal warning comes after `base.OnDispose()`, when the transform may already be gone.

Callers create the widget by passing a transform to `AddWidget`, and that needs no change. A test should pin down one warning each for an empty slot, a request during the first 0.6 s, a replacement between 0.6 s and 1.3 s, and a disposal before 1.3 s. It should also pin down silence for a spray that runs to its end and for a callback that starts another spray.

@@ -42,6 +42,15 @@
         /// null until its load finishes, hence the null-conditional calls.
         /// </summary>
         private GameObject[] _waterFlowEffectList = new GameObject[3];
+        /// <summary>
+        /// Set per slot once its load has returned, with or without an effect, so that a warning
+        /// can tell a load that is not done from one that gave nothing.
+        /// </summary>
+        private readonly bool[] _waterFlowLoadEnded = new bool[3];
+        /// <summary>
+        /// Trigger name and distance of the latest spray, quoted when that spray is cut short.
+        /// </summary>
+        private string _lastSpray;
 
         private ResManagerProxy _resProxy;
         protected override void InitFinder()
@@ -94,12 +103,19 @@
             // _isWatering is set, this branch is skipped and does not invoke this call's callback.
             if(!_isWatering && triggerName.Contains("on"))
             {
+                // Must come before the kill and before _lastSpray is overwritten.
+                WarnIfSprayDropped("a new spray started");
                 _waitWaterT?.Kill();
+                _lastSpray = $"'{triggerName}' at distance {dis}";
                 WaterFlow(dis);
                 // Timeline: the effect is stopped and _isWatering cleared at 0.6 s, then it is
                 // hidden and the callback fires at 1.3 s; a spray started in between kills this
                 // sequence first, so its callback is dropped.
                 _waitWaterT = DOTween.Sequence().AppendInterval(0.6f).AppendCallback(() => { _curWaterFlowEffect?.StopEffect(false); _isWatering = false; }).AppendInterval(0.7f).OnComplete(()=> { _curWaterFlowEffect?.SetActive(false); callBack?.Invoke(); });
+            }
+            else if (triggerName.Contains("on"))
+            {
+                WarnSpray($"spray '{triggerName}' at distance {dis} ignored, no effect and no callback from it: spray {_lastSpray} is still running");
             }
             if (triggerName.Contains("up"))
             {
@@ -128,12 +144,21 @@
         {
             // Bands: dis of 2.5001 or more uses slot 2, 1.996 or less slot 0, anything between
             // slot 1; e.g. the default dis 0 picks slot 0 and dis 2.2 picks slot 1.
+            int slot;
             if (dis >= 2.5001f)
-                _curWaterFlowEffect = _waterFlowEffectList[2];
+                slot = 2;
             else if(dis <= 1.996f)
-                _curWaterFlowEffect = _waterFlowEffectList[0];
+                slot = 0;
             else
-                _curWaterFlowEffect = _waterFlowEffectList[1];
+                slot = 1;
+            _curWaterFlowEffect = _waterFlowEffectList[slot];
+
+            // The null-conditional calls skip a missing effect, so nothing else would report it.
+            if (_curWaterFlowEffect == null)
+            {
+                string cause = _waterFlowLoadEnded[slot] ? "its load has returned but no effect is there" : "its load has not completed";
+                WarnSpray($"no effect in slot {slot} for distance {dis}: {cause}");
+            }
 
             //根据距离大小设置不同水流特效
 			_isWatering = true;
@@ -182,6 +207,9 @@
             if(this._resProxy == null)
                 _resProxy = Facade.GetProxy<ResManagerProxy>("ResManagerProxy");
             IRes<GameObject> _obj = await this._resProxy.diyResManager.LoadAsync<GameObject>(ab);
+            _waterFlowLoadEnded[num] = true;
+            if (!IsDisposed && (null == _obj || null == _obj.Result))
+                WarnSpray($"effect slot {num} stays empty: loading '{ab}' gave no prefab");
             // A load that completes after disposal is not instantiated, and a null result leaves
             // its slot empty.
             if (null != _obj && !IsDisposed)
@@ -192,9 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Call before killing _waitWaterT; warns if that kill loses the callback of a spray.
+        /// </summary>
+        private void WarnIfSprayDropped(string reason)
+        {
+            // The sequence is still active while its own OnComplete runs, so a callback that starts
+            // the next spray or disposes the tool must not be reported as lost.
+            if (_waitWaterT == null || !_waitWaterT.IsActive() || _waitWaterT.IsComplete())
+                return;
+
+            WarnSpray($"spray {_lastSpray} dropped after {_waitWaterT.Elapsed():F2} s, its callback will not run: {reason}");
+        }
+
+        // Leaves transform alone, as this is also used while the widget is being disposed.
+        private void WarnSpray(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[DIYTool03Widget] {message}");
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
+            WarnIfSprayDropped("the tool was disposed");
             // Killing the sequence keeps its delayed callbacks from running after disposal.
             _waitWaterT?.Kill();
         }
